A script can change a parameter value or an I/O mapping on a module instance, but it cannot reliably put the old state back. After set_value the instance always stores a value, so the parameter no longer follows its declaration, and scripts cannot see whether a value is stored. An I/O mapping can only be read as display text. Scripts should be able to see whether a parameter has its own value, drop that value, and remember a parameter's or I/O's current state and restore it exactly later, including "nothing stored". Existing calls must behave as they do today.

The parameter wrapper reads in two steps. get_value looks for an entry on the instance whose DeclId matches the declaration Id, ignoring case, and if there is none the declared initial value is returned. So an instance is in one of two states for each parameter: it has its own entry, or it follows the declaration. The returned string does not say which of the two applies.

set_value only ever moves in one direction. It removes an existing entry and then always stores a new ParamValue. The removal is there purely to make room for the new value. Nothing in that method leaves the instance without an entry, so a script that has called it once has no way back through the same door.

A concrete case shows the damage. Take a parameter with Id "Speed" and initial value "10", with nothing stored. A script sets "25" for a test and then writes "10" back. Today get_value returns "10" and all looks well, but the instance now holds its own "10". If the module later declares "15", this instance still answers "10", while an untouched one answers "15". With the new members the script takes a snapshot first, sets "25", and calls restore; the entry is gone, get_value returns "10", and after the declaration changes it returns "15".

The I/O side has a related gap with a different cause. The setters accept a void, missing, direct, channel or expression connection, but what a script gets back from get_display_mapping is one string meant for display, and a missing mapping yields ScriptStrings.MI_IoMissing_Display. To undo a change, a script would have to work out from that text which setter to call and with what argument. That is guesswork, and a resource string is a poor thing to compare against.

I considered giving scripts a structured description of the mapping, with a kind and its argument, and letting them call the matching setter again. That would make every script repeat the same branching, and it would need a faithful way to turn each connection back into setter input. Keeping the connection object and handing it to ChangeIOMapping again avoids both problems. Nothing is formatted and nothing is parsed.

So take_snapshot on either wrapper returns a small object with is_stored, text and restore. The snapshot carries its own restore action rather than being passed back to some wrapper. That matters for I/Os, because a direct connection is built from a path that is probably relative to the instance it belongs to; writing it to another instance could point it somewhere else. With the action bound to its creator, a script cannot make that mistake.

For a stored parameter the restore action is simply set_value with the remembered string. For one with nothing stored it is reset_value, which I also make public, since dropping an override is useful on its own. has_stored_value exposes the state directly. If the entry was stored under DeclId "SPEED" and the declaration Id is "Speed", restoring writes it under "Speed", exactly as set_value does now, and the lookup ignores case, so the value is still found.

reset_value checks for the entry on the writable copy and not on the object used for reading. A check on the read object would save a commit when there is nothing to remove, but then the decision would depend on how fresh that object is. set_value already makes its check on the writable copy, and I keep the two consistent by letting both use one removal helper.

For a missing I/O mapping the restore action is set_missing_mapping, which sets a void connection and then removes the entry. For any other mapping I read the connection out of the entry when the snapshot is taken, instead of holding on to the entry. If the entry were later given another connection, the snapshot would still hold the earlier one. This assumes connections are not changed in place after they are created, which is probably so but should be confirmed.

Restoring is another write of the same shape as the existing ones: require an instance, fetch a writable copy by handle and guid, stop if there is none, open a CommitWrapper on its MetaObject, and do the work. That scaffold already stands in set_value and in four of the mapping setters. Adding it again for reset and restore would be two more copies to keep in step, so I move it into one internal helper that takes the work as a delegate. The order inside does not change: channel and expression text is still parsed within the commit scope, and the same arguments reach ChangeIOMapping.

The case without an instance needs no special treatment. has_stored_value is false, the snapshot says is_stored is false, and both reset_value and set_missing_mapping do nothing because the helper returns at once for a null instance. Taking and restoring a snapshot there is harmless, in line with the setters, which quietly do nothing today.

There is one limit that script authors have to know about. A snapshot covers a single I/O. set_direct_mapping takes a second I/O and probably changes that one as well, and ChangeIOMapping may touch the far end of a connection it replaces. I do not try to follow such links; the comment on take_snapshot tells authors to take a snapshot of the other I/O before a direct mapping. Trying to restore both ends automatically would mean overwriting an I/O that the script may have changed on purpose in the meantime.

The new members sit on the concrete classes and not on IScriptModuleParameterInstance2 or IScriptModuleIoInstance, because changing those interfaces would reach beyond this code. The instance object builds its lists from ScriptModuleParameterInstance and ScriptModuleIoInstance, so scripts do receive these types. A dynamically bound script should find the members there, though it is worth checking that the script engine does not restrict access to the declared interface. The constructors and the existing public signatures are untouched.

Tests should pin down the "Speed" sequence, including the later declaration change, since comparing get_value right after restoring would also pass with today's write-back. They should cover a parameter that had its own value before, a stored value that equals the initial value and must stay stored, and one round trip for each mapping kind, comparing the display text before and after. A missing mapping should end with no entry at all, not with a void one. Finally, a wrapper without an instance should survive taking and restoring a snapshot without writing anything.

@@ -5,7 +5,8 @@
  * map each declaration through a wrapper constructor into a fresh Python-style list. The parameter
  * and I/O wrappers read only declaration data. Their Instance subclasses also keep the parent
  * module instance with its project handle and guid, reload it when needed, and write changes on a
- * writable copy inside a CommitWrapper scope.
+ * writable copy inside a CommitWrapper scope. They can also remember their present state in a
+ * ScriptModuleSnapshot and put it back later.
  */
 using System;
 using PELTELOR.ElreVia.Composer;
@@ -314,8 +315,75 @@
 	}
 
 	/// <summary>
+	/// Common write path of the parameter and I/O instance wrappers.
+	/// </summary>
+	internal static class ModuleInstanceWriter
+	{
+		/// <summary>
+		/// Runs <paramref name="change"/> on a writable copy of <paramref name="mioRead"/> inside a
+		/// commit scope. Does nothing without an instance or when there is no writable copy.
+		/// </summary>
+		internal static void Modify(IModuleInstanceObject mioRead, Action<IModuleInstanceObject> change)
+		{
+			if (mioRead == null)
+				return;
+			IModuleInstanceObject mioW = SDH.GetObjToWrite<IModuleInstanceObject>(mioRead.MetaObject.ProjectHandle, mioRead.MetaObject.ObjectGuid);
+			if (mioW == null)
+				return;
+			using (new CommitWrapper(mioW.MetaObject))
+			{
+				change(mioW);
+			}
+		}
+	}
+
+	/// <summary>
+	/// State of one parameter or I/O of a module instance at the time the snapshot was taken. It
+	/// stays bound to the wrapper that created it, and restore() writes the state back there.
+	/// </summary>
+	public class ScriptModuleSnapshot
+	{
+		internal ScriptModuleSnapshot(bool bStored, string stText, Action restoreAction)
+		{
+			m_bStored = bStored;
+			m_stText = stText;
+			m_restoreAction = restoreAction;
+		}
+
+		/// <summary>
+		/// False if the instance had no entry of its own, i.e. the parameter followed its
+		/// declaration or the I/O mapping was missing.
+		/// </summary>
+		public bool is_stored
+		{
+			get { return m_bStored; }
+		}
+
+		/// <summary>
+		/// Parameter value or display text of the mapping at the time of the snapshot
+		/// </summary>
+		public string text
+		{
+			get { return m_stText; }
+		}
+
+		/// <summary>
+		/// Puts the remembered state back. Can be called more than once.
+		/// </summary>
+		public void restore()
+		{
+			m_restoreAction();
+		}
+
+		private readonly bool m_bStored;
+		private readonly string m_stText;
+		private readonly Action m_restoreAction;
+	}
+
+	/// <summary>
 	/// A parameter bound to one module instance. Reads prefer the value stored on the instance over
-	/// the declared initial value, and writes go to the instance.
+	/// the declared initial value, and writes go to the instance. The stored value can be dropped
+	/// again, or remembered in a snapshot and restored.
 	/// </summary>
 	public class ScriptModuleParameterInstance : ScriptModuleParameter, IScriptModuleParameterInstance2
 	{
@@ -367,9 +435,8 @@
 		{
 			if (ModuleInstanceObject != null)
 			{
-				// Stored values are matched to the declaration Id ignoring case, so DeclId "SPEED"
-				// matches Id "Speed". If nothing matches, the initial value is returned.
-				IParamValue pv = Fun.Find<IParamValue>(p=>string.Compare(p.DeclId,m_ParDecl.Id,StringComparison.InvariantCultureIgnoreCase)==0, ModuleInstanceObject.ParameterValues);
+				// If the instance stores no value, the initial value is returned.
+				IParamValue pv = FindStoredValue(ModuleInstanceObject);
 				if (pv != null)
 					return pv.Value;
 			}
@@ -378,25 +445,57 @@
 
 		public void set_value(string value)
 		{
-			if (ModuleInstanceObject != null)
-			{
-				// The write goes to a writable copy fetched by handle and guid, not to the cached
-				// read object.
-				IModuleInstanceObject mio = SDH.GetObjToWrite<IModuleInstanceObject>(ModuleInstanceObject.MetaObject.ProjectHandle, ModuleInstanceObject.MetaObject.ObjectGuid);
-				if (mio != null)
-				{
-					using (new CommitWrapper(mio.MetaObject))
-					{
-						// remove value if existing
-						if (Fun.Find<IParamValue>(p => string.Compare(p.DeclId, id, StringComparison.InvariantCultureIgnoreCase) == 0, mio.ParameterValues) != null)
-							mio.RemoveParamValue(id);
-						// Because any existing value is removed first, with the same
-						// case-insensitive match, the instance ends up holding one value for this
-						// id.
-						mio.SetParamValue(new ParamValue(id, value));
-					}
-				}
-			}
+			// The write goes to a writable copy fetched by handle and guid, not to the cached read
+			// object.
+			ModuleInstanceWriter.Modify(ModuleInstanceObject, mio =>
+			{
+				// Because any existing value is removed first, with the same case-insensitive
+				// match, the instance ends up holding one value for this id.
+				RemoveValueIfStored(mio);
+				mio.SetParamValue(new ParamValue(id, value));
+			});
+		}
+
+		/// <summary>
+		/// Returns if the instance stores its own value, even one equal to the initial value
+		/// </summary>
+		public bool has_stored_value
+		{
+			get { return ModuleInstanceObject != null && FindStoredValue(ModuleInstanceObject) != null; }
+		}
+
+		/// <summary>
+		/// Drops the value stored on the instance, so that the parameter follows the initial value
+		/// of its declaration again
+		/// </summary>
+		public void reset_value()
+		{
+			ModuleInstanceWriter.Modify(ModuleInstanceObject, mio => RemoveValueIfStored(mio));
+		}
+
+		/// <summary>
+		/// Remembers the present value, or that none is stored, for a later restore()
+		/// </summary>
+		public ScriptModuleSnapshot take_snapshot()
+		{
+			string stValue = get_value();
+			if (has_stored_value)
+				return new ScriptModuleSnapshot(true, stValue, () => set_value(stValue));
+			// Writing the initial value back would store a copy of it, so the entry is dropped.
+			return new ScriptModuleSnapshot(false, stValue, reset_value);
+		}
+
+		private IParamValue FindStoredValue(IModuleInstanceObject mio)
+		{
+			// Stored values are matched to the declaration Id ignoring case, so DeclId "SPEED"
+			// matches Id "Speed".
+			return Fun.Find<IParamValue>(p => string.Compare(p.DeclId, id, StringComparison.InvariantCultureIgnoreCase) == 0, mio.ParameterValues);
+		}
+
+		private void RemoveValueIfStored(IModuleInstanceObject mioW)
+		{
+			if (FindStoredValue(mioW) != null)
+				mioW.RemoveParamValue(id);
 		}
 
 		public string get_initial_value()
@@ -572,7 +671,8 @@
 
 	/// <summary>
 	/// An I/O bound to one module instance. It can read the instance's mapping and replace it with
-	/// a void, missing, direct, channel or expression connection.
+	/// a void, missing, direct, channel or expression connection. The present mapping can be
+	/// remembered in a snapshot and restored.
 	/// </summary>
 	public class ScriptModuleIoInstance : ScriptModuleIo, IScriptModuleIoInstance
 	{
@@ -617,7 +717,7 @@
 			{
 				// With an instance, a missing mapping entry shows the localized missing text.
 				// Otherwise the connection's own Display text is shown.
-				IIoMapping mapping = Fun.Find<IIoMapping>(m => string.Compare(m.DeclId, m_IoDecl.Id, StringComparison.InvariantCultureIgnoreCase) == 0, ModuleInstanceObject.IoMapping);
+				IIoMapping mapping = FindMapping(ModuleInstanceObject, id);
 				if (mapping == null)
 					return ScriptStrings.MI_IoMissing_Display;
 				else
@@ -626,10 +726,35 @@
 			return base.get_display_mapping();
 		}
 
+		/// <summary>
+		/// Remembers the present mapping, or that it is missing, for a later restore(). Only this
+		/// I/O is covered: set_direct_mapping also clears the mapping of the other I/O, so take a
+		/// snapshot of that one as well before calling it.
+		/// </summary>
+		public ScriptModuleSnapshot take_snapshot()
+		{
+			string stDisplay = get_display_mapping();
+			IIoMapping mapping = ModuleInstanceObject != null ? FindMapping(ModuleInstanceObject, id) : null;
+			if (mapping == null)
+				return new ScriptModuleSnapshot(false, stDisplay, set_missing_mapping);
+
+			// The connection is read now and written back as it is, so the display text never has
+			// to be parsed.
+			var connection = mapping.Connection;
+			return new ScriptModuleSnapshot(true, stDisplay, () =>
+				ModuleInstanceWriter.Modify(ModuleInstanceObject, mioW =>
+					APEnvironment.ComposerHelper.ModuleHelpers.ChangeIOMapping(connection, m_IoDecl, mioW, m_nProjMio)));
+		}
+
+		private static IIoMapping FindMapping(IModuleInstanceObject mio, string stId)
+		{
+			return Fun.Find<IIoMapping>(m => string.Compare(m.DeclId, stId, StringComparison.InvariantCultureIgnoreCase) == 0, mio.IoMapping);
+		}
+
         private void RemoveMappingIfSet(IModuleInstanceObject mioW, string stId)
 		{
             // The entry is matched by id ignoring case and removed only when it exists.
-            IIoMapping mapping = Fun.Find<IIoMapping>(m => string.Compare(m.DeclId, stId, StringComparison.InvariantCultureIgnoreCase) == 0, mioW.IoMapping);
+            IIoMapping mapping = FindMapping(mioW, stId);
             if (mapping != null)
             {
                 mioW.RemoveIoMapping(stId);
@@ -638,37 +763,21 @@
 
 		public void set_void_mapping()
 		{
-			if (ModuleInstanceObject != null)
-			{
-				IModuleInstanceObject mioW = SDH.GetObjToWrite<IModuleInstanceObject>(ModuleInstanceObject.MetaObject.ProjectHandle, ModuleInstanceObject.MetaObject.ObjectGuid);
-				if (mioW != null)
-				{
-					using (new CommitWrapper(mioW.MetaObject))
-					{
-						// Replaces the current mapping with a void connection and passes the
-						// stored project handle along.
-						APEnvironment.ComposerHelper.ModuleHelpers.ChangeIOMapping(new IoVoidConnection(), m_IoDecl, mioW, m_nProjMio);
-					}
-				}
-			}
+			// Replaces the current mapping with a void connection and passes the stored project
+			// handle along.
+			ModuleInstanceWriter.Modify(ModuleInstanceObject, mioW =>
+				APEnvironment.ComposerHelper.ModuleHelpers.ChangeIOMapping(new IoVoidConnection(), m_IoDecl, mioW, m_nProjMio));
 		}
 
 		public void set_missing_mapping()
 		{
-			if (ModuleInstanceObject != null)
-			{
-				IModuleInstanceObject mioW = SDH.GetObjToWrite<IModuleInstanceObject>(ModuleInstanceObject.MetaObject.ProjectHandle, ModuleInstanceObject.MetaObject.ObjectGuid);
-				if (mioW != null)
-				{
-					using (new CommitWrapper(mioW.MetaObject))
-					{
-						// The mapping is first set to void and its entry then removed, so
-						// get_display_mapping afterwards reports the missing text.
-						APEnvironment.ComposerHelper.ModuleHelpers.ChangeIOMapping(new IoVoidConnection(), m_IoDecl, mioW, m_nProjMio);
-						RemoveMappingIfSet(mioW, id);
-					}
-				}
-			}
+			ModuleInstanceWriter.Modify(ModuleInstanceObject, mioW =>
+			{
+				// The mapping is first set to void and its entry then removed, so
+				// get_display_mapping afterwards reports the missing text.
+				APEnvironment.ComposerHelper.ModuleHelpers.ChangeIOMapping(new IoVoidConnection(), m_IoDecl, mioW, m_nProjMio);
+				RemoveMappingIfSet(mioW, id);
+			});
 		}
 
 		public void set_direct_mapping(IScriptModuleIoInstance other)
@@ -715,36 +824,18 @@
 
 		public void set_io_channel_mapping(string channel)
 		{
-			if (ModuleInstanceObject != null)
-			{
-				IModuleInstanceObject mioW = SDH.GetObjToWrite<IModuleInstanceObject>(ModuleInstanceObject.MetaObject.ProjectHandle, ModuleInstanceObject.MetaObject.ObjectGuid);
-				if (mioW != null)
-				{
-					using (new CommitWrapper(mioW.MetaObject))
-					{
-						// The channel text is parsed into a connection before the write, inside
-						// the commit scope.
-						APEnvironment.ComposerHelper.ModuleHelpers.ChangeIOMapping(IoChannel.Parse(channel), m_IoDecl, mioW, m_nProjMio);
-					}
-				}
-			}
+			// The channel text is parsed into a connection before the write, inside the commit
+			// scope.
+			ModuleInstanceWriter.Modify(ModuleInstanceObject, mioW =>
+				APEnvironment.ComposerHelper.ModuleHelpers.ChangeIOMapping(IoChannel.Parse(channel), m_IoDecl, mioW, m_nProjMio));
 		}
 
 		public void set_expression_mapping(string expression)
 		{
-			if (ModuleInstanceObject != null)
-			{
-				IModuleInstanceObject mioW = SDH.GetObjToWrite<IModuleInstanceObject>(ModuleInstanceObject.MetaObject.ProjectHandle, ModuleInstanceObject.MetaObject.ObjectGuid);
-				if (mioW != null)
-				{
-					using (new CommitWrapper(mioW.MetaObject))
-					{
-						// The expression text is parsed into a connection and written like the
-						// other mapping kinds.
-						APEnvironment.ComposerHelper.ModuleHelpers.ChangeIOMapping(IoExpression.Parse(expression), m_IoDecl, mioW, m_nProjMio);
-					}
-				}
-			}
+			// The expression text is parsed into a connection and written like the other mapping
+			// kinds.
+			ModuleInstanceWriter.Modify(ModuleInstanceObject, mioW =>
+				APEnvironment.ComposerHelper.ModuleHelpers.ChangeIOMapping(IoExpression.Parse(expression), m_IoDecl, mioW, m_nProjMio));
 		}
 	}
 
